Every S7 request is copied several times on its way to the socket: the PDU is built in one array, wrapped into a second and wrapped again into a third. Answers get similar treatment, passing through a growing stream even when a single TPDU already holds all of them. Block reads, writes and backups repeat this for each chunk, so the garbage and copying add up. Please cut the intermediate buffers from each exchange. The bytes on the wire, the returned data, joining of split answers and the errors raised must stay exactly as they are.

Exchange is the hot path of this class. S7Connection sends its jobs through it, and the backup tool calls it with chunk sizes derived from PduLength, so a large block turns into a long run of exchanges. Whatever one exchange allocates or copies needlessly is multiplied by the number of chunks.

On the sending side the waste comes from layering. Exchange allocates pdu and copies parameters and data into it, then allocates tpdu, three bytes longer, and copies the whole PDU, and SendTpkt allocates packet, four bytes longer again, and copies once more. The parameters and data of a job are therefore copied three times before the write. All the sizes are known before the first allocation, so nothing forces this; each layer simply makes its own array to put its header in front.

On the receiving side, ReceivePdu writes every payload into a MemoryStream and returns ToArray. That is right when an answer is spread over several TPDUs, but when the first TPDU already carries the 0x80 mark there is nothing to join. The stream still allocates a backing buffer, takes one copy, and then ToArray allocates and copies again.

For sending, I lay the whole packet out once in Exchange: four bytes left free for the TPKT header, three for the COTP header, then the S7 PDU starting at offset 7. SendTpkt then takes a packet with that room at the front and only fills in its own header. I prefer this to writing the headers and payload to the stream separately, because NoDelay is set on the socket and several small writes could go out as several segments. I also prefer it to a buffer kept in a field: that would need a size limit and length tracking, while one exact array per request is already cheap and keeps packet.Length as the true length that SendTpkt relies on.

Take a job with 14 parameter bytes and no data. Today it allocates arrays of 24, 27 and 31 bytes, and the 14 parameter bytes are copied three times. With the new layout there is one array of 31 bytes and one copy of those 14 bytes. The TPKT length field is 31 in both cases, and 0x32 sits at offset 7 of the packet in both cases. SendTpkt is private, but the connection request in Connect goes through it too, so that literal has to gain four leading zeros. Its 18 bytes of COTP content still go out as 22, with 0x11 following the header.

For receiving, I add a direct route in ReceivePdu for a TPDU that is marked last while the stream is still empty. A TPDU of 243 bytes with length indicator 2 has a header of 3 and a payload of 240. Today those 240 bytes are copied into the stream and then out of it; now they are copied once into an array of exactly 240. If an earlier TPDU has already put bytes in the stream, the condition fails and joining continues as it does now. If the earlier ones were empty, the last payload alone is the full answer, so the direct route is still correct.

One edge case needs care. A length indicator pointing past the end of the TPDU makes the payload length negative, and today MemoryStream.Write rejects that with an ArgumentOutOfRangeException. Allocating an array of negative size would raise a different exception, so the direct route requires a length of at least zero and leaves the malformed case to Write. A payload of exactly zero gives an empty array, just as ToArray does.

A test against a small loopback listener should pin down the exact bytes of the connection request and of one job carrying both parameters and data, so that an offset mistake shows up at once. On the answer side it should cover the same PDU delivered in one TPDU and split over two, expecting identical results, plus the oversized length indicator with its present exception type.

@@ -83,8 +83,9 @@
                 _Stream = client.GetStream();
 
                 // COTP connection request: source TSAP 01 00, destination TSAP 01 (PG) and rack/slot,
-                // TPDU size 1024.
-                byte[] request = new byte[] { 0x11, 0xE0, 0x00, 0x00, 0x00, 0x01, 0x00,
+                // TPDU size 1024. The four leading zeros are the room SendTpkt needs for its header.
+                byte[] request = new byte[] { 0x00, 0x00, 0x00, 0x00,
+                    0x11, 0xE0, 0x00, 0x00, 0x00, 0x01, 0x00,
                     0xC0, 0x01, 0x0A,
                     0xC1, 0x02, 0x01, 0x00,
                     0xC2, 0x02, 0x01, (byte)((rack << 5) | (slot & 0x1F)) };
@@ -151,25 +152,26 @@
                 throw new InvalidOperationException("The connection to the PLC is not open");
             }
             _PduReference++;
+            // The whole packet is laid out in one buffer: 4 bytes for the TPKT header, which
+            // SendTpkt fills, 3 bytes of COTP header, then the S7 PDU.
+            const int pduStart = 7;
+            byte[] packet = new byte[pduStart + 10 + parameters.Length + data.Length];
             // S7 header: protocol id 0x32, message type, two reserved bytes, the reference, then
             // parameter and data lengths.
-            byte[] pdu = new byte[10 + parameters.Length + data.Length];
-            pdu[0] = 0x32;
-            pdu[1] = rosctr;
-            WriteWord(pdu, 4, _PduReference);
-            WriteWord(pdu, 6, parameters.Length);
-            WriteWord(pdu, 8, data.Length);
-            Buffer.BlockCopy(parameters, 0, pdu, 10, parameters.Length);
-            Buffer.BlockCopy(data, 0, pdu, 10 + parameters.Length, data.Length);
-
-            byte[] tpdu = new byte[3 + pdu.Length];
+            packet[pduStart] = 0x32;
+            packet[pduStart + 1] = rosctr;
+            WriteWord(packet, pduStart + 4, _PduReference);
+            WriteWord(packet, pduStart + 6, parameters.Length);
+            WriteWord(packet, pduStart + 8, data.Length);
+            Buffer.BlockCopy(parameters, 0, packet, pduStart + 10, parameters.Length);
+            Buffer.BlockCopy(data, 0, packet, pduStart + 10 + parameters.Length, data.Length);
+
             // COTP data TPDU: length indicator 2, code 0xF0, and 0x80 marking it as the last TPDU,
             // so each PDU is sent in one piece.
-            tpdu[0] = 0x02;
-            tpdu[1] = 0xF0;
-            tpdu[2] = 0x80;
-            Buffer.BlockCopy(pdu, 0, tpdu, 3, pdu.Length);
-            SendTpkt(tpdu);
+            packet[4] = 0x02;
+            packet[5] = 0xF0;
+            packet[6] = 0x80;
+            SendTpkt(packet);
 
             byte[] answer = ReceivePdu();
             if (answer.Length < 10 || answer[0] != 0x32)
@@ -210,7 +212,16 @@
                 // Byte 0 is the COTP length indicator, which excludes itself, so the payload
                 // starts one byte later: 2 + 1 = 3 for a data TPDU.
                 int headerLength = tpdu[0] + 1;
-                pdu.Write(tpdu, headerLength, tpdu.Length - headerLength);
+                int payloadLength = tpdu.Length - headerLength;
+                // An answer held by one TPDU needs no joining and is copied out once. A length
+                // indicator pointing past the TPDU is left to Write, which rejects it.
+                if (pdu.Length == 0 && payloadLength >= 0 && (tpdu[2] & 0x80) != 0)
+                {
+                    byte[] single = new byte[payloadLength];
+                    Buffer.BlockCopy(tpdu, headerLength, single, 0, payloadLength);
+                    return single;
+                }
+                pdu.Write(tpdu, headerLength, payloadLength);
                 // Bit 0x80 of the third byte marks the last TPDU; earlier ones are appended and
                 // the loop reads on.
                 if ((tpdu[2] & 0x80) != 0)
@@ -220,14 +231,13 @@
             }
         }
 
-        private void SendTpkt(byte[] payload)
-        {
-            byte[] packet = new byte[4 + payload.Length];
+        /// <summary>Sends a packet whose first four bytes are left free for the TPKT header.</summary>
+        private void SendTpkt(byte[] packet)
+        {
             // TPKT version 3, a reserved zero byte, then the total length including this 4-byte
             // header: an 18-byte payload is sent as 22 bytes.
             packet[0] = 0x03;
             WriteWord(packet, 2, packet.Length);
-            Buffer.BlockCopy(payload, 0, packet, 4, payload.Length);
             _Stream.Write(packet, 0, packet.Length);
         }
 
